The timing visualization window leaves no trace of what it worked with. When an animation looks wrong, or every hole lights up at once, nobody can tell afterwards whether the firing times were bad or the playback was slow. We want diagnostic output that records the number of holes and the span of firing times in use, with a warning when some times are not finite numbers or when several holes all share one time. Starting and stopping playback should be recorded too, including how long the run took. Repeated refreshes with unchanged findings should not flood the output, and what the window shows must stay as it is.

RefreshView collects the firing time of every hole, takes the minimum and the maximum, and goes straight on to UpdateTime. With no holes both limits become 0. Nothing looks at the values in between, and nothing is written anywhere, so a span that makes no sense goes into use as quietly as a good one. TogglePlay is just as silent: it starts or stops the timer and changes the button text, and the moment is gone.

The worst case is a firing time that is not a number. Take three holes at 100, NaN and 300 ms. The LINQ Min over doubles returns NaN as soon as one element is NaN, while Max returns 300, so _MinTime is NaN and _MaxTime is 300. Anything calculated from that span is probably useless, yet the present lines give no hint of the cause. With the new lines the same input produces a warning reading "Visualize timing: 3 holes, firing times NaN to 300.0 ms, 1 not finite", which points at the data rather than at the drawing.

The second case is legal but suspicious: several holes with one common time, for example 25, 25 and 25 ms. Both limits are 25 and there is nothing to animate, which often means that delays have not been assigned yet. I report that as a warning as well, ending in "all the same". A single hole necessarily has equal limits, so I require more than one hole before calling the span flat. An empty project gives an ordinary information line with 0 holes and 0.0 to 0.0 ms; the count tells the reader that the zeros are not real times.

I keep this strictly to diagnostics. It would be tempting to drop the non-finite times before taking the limits, but that changes what the user sees and hides a fault whose origin is probably elsewhere. The same goes for putting the warning into the window itself, since its wording may be relied on. The menu code creates this window with a parameterless constructor and a test opens it through the menu item, so the constructor keeps its shape and both go on working unchanged.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, separates information from warnings, and lets whoever hosts the program decide where the lines go. Numbers are formatted with the invariant culture, because a diagnostic line should read the same from every machine.

RefreshView is public and is probably called whenever the project data changes, so one line per call could bury the useful ones. I therefore remember the last report and return early when the new one is identical. Refreshing twice with 100 and 300 ms writes one line; moving the later hole to 350 ms writes a second. The comparison is on the finished text, so a shift too small to show at one decimal is not reported, which is fine for this purpose.

For playback I record the slider position at the start and run a Stopwatch until the stop. The start line also gives the current time, the end of the span and the timer interval. The stop line gives the elapsed milliseconds and the slider range, so a full run that takes much longer than about 8 s shows that repainting is not keeping up. I read the start position after the rewind, so a replay from the end is logged as starting at 0, not at the maximum. If the user drags the slider in mid-run, the range no longer measures the work done; I accept that. Closing the window during a run probably leaves a start line without its stop line, which still says what happened.

A test should attach a trace listener and pin the NaN case and the shared-time case as warnings, the ordinary span, a single hole and the empty project as information, and silence on an identical second refresh. For playback it should check that one start line and one stop line appear, without asserting an exact duration, since that depends on the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,17 @@
         /// </summary>
         private double _MinTime;
         private double _MaxTime;
+        /// <summary>
+        /// The span report last written to the trace output, kept so that refreshes which find the
+        /// same thing do not repeat it.
+        /// </summary>
+        private string _LastSpanReport;
+        /// <summary>
+        /// Real duration of the playback and the slider position it started from. A full run takes
+        /// about 8 s; a much longer one means that repainting does not keep up with the timer.
+        /// </summary>
+        private readonly Stopwatch _PlayClock = new Stopwatch();
+        private int _PlayStart;
 
         public frmVisualiseTiming()
             : base("Visualize timing")
@@ -69,7 +81,29 @@
             List<double> times = Holes().Select(h => h.FiringTime).ToList();
             _MinTime = times.Count == 0 ? 0.0 : times.Min();
             _MaxTime = times.Count == 0 ? 0.0 : times.Max();
+            TraceSpan(times);
             UpdateTime();
+        }
+
+        // Writes the hole count and the firing-time span to the trace output. Times that are not
+        // finite, or one time shared by several holes, make it a warning.
+        private void TraceSpan(List<double> times)
+        {
+            int notFinite = times.Count(t => double.IsNaN(t) || double.IsInfinity(t));
+            bool allSame = times.Count > 1 && _MinTime == _MaxTime;
+            string report = string.Format(CultureInfo.InvariantCulture, "Visualize timing: {0} holes, firing times {1:0.0} to {2:0.0} ms", times.Count, _MinTime, _MaxTime);
+            if (notFinite > 0)
+                report += string.Format(CultureInfo.InvariantCulture, ", {0} not finite", notFinite);
+            else if (allSame)
+                report += ", all the same";
+
+            if (report == _LastSpanReport)
+                return;
+            _LastSpanReport = report;
+            if (notFinite > 0 || allSame)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
         }
 
         private void UpdateTime()
@@ -100,6 +134,9 @@
             if (_Timer.Enabled)
             {
                 _Timer.Stop();
+                _PlayClock.Stop();
+                Trace.TraceInformation("Visualize timing: playback stopped after {0} ms, slider {1} to {2} of {3}",
+                    _PlayClock.ElapsedMilliseconds, _PlayStart, _Time.Value, _Time.Maximum);
                 _Play.Text = "Play";
             }
             else
@@ -108,6 +145,10 @@
                 // replays it.
                 if (_Time.Value >= _Time.Maximum)
                     _Time.Value = 0;
+                _PlayStart = _Time.Value;
+                Trace.TraceInformation("Visualize timing: playback started at slider {0} of {1}, {2:0.0} to {3:0.0} ms, timer interval {4} ms",
+                    _PlayStart, _Time.Maximum, CurrentTime, _MaxTime, _Timer.Interval);
+                _PlayClock.Restart();
                 _Timer.Start();
                 _Play.Text = "Stop";
             }
